The repository tests can pass on wrong behaviour. The refused voucher redemption is checked only after its transaction has been thrown away, so a balance changed before the refusal goes unnoticed, and no test shows a successful redemption. The phone search runs against a single customer and the campaign against a single product, so results or prices spilling over to others are not seen. Nothing covers the days before or during a campaign, or switching the reason requirement off again. These cases guard money at the till, so the tests should fail when they break.

The voucher test is the one that bothers me most. It asks Redeem for 1,500 against a balance of 1,000, expects an InvalidOperationException, and then reads the balance back as 1,000. The comment beside it says the transaction is never committed and is rolled back on disposal, and that is exactly why the last assertion proves very little: whatever Redeem wrote inside that transaction is gone before the balance is read.

Take a Redeem that subtracts first and checks afterwards. It would write 1,000 minus 1,500, which is -500, and then throw. Under the present lines the exception is seen, the transaction is discarded, FindByCode reports 1,000 and the test is green. If the test commits after the refusal, that same faulty Redeem leaves -500 behind and the final assertion fails. A correct Redeem writes nothing, so the balance is still 1,000 after the commit.

I could instead read the balance with raw SQL inside the open transaction, but that ties the test to the voucher table's name and columns, which this test has no need to know. Committing keeps the check on FindByCode. It does assume Redeem leaves the caller's transaction open when it throws, which is probably so, because the transaction belongs to the caller. The comment about never committing becomes false and has to be rewritten along with it.

A refusal alone also says nothing about redemption working at all: a Redeem that always throws would satisfy it. So I want a case that takes 400 from 1,000 and finds 600, then asks for 700 and is refused, then takes the remaining 600 and reaches 0. The 700 is chosen on purpose: it fits the face value of 1,000 but not the 600 that is left, so a check against the original amount rather than the current balance is caught.

The step from 600 to 0 covers the exact boundary, where a strict comparison would wrongly refuse the last of a voucher. It relies on FindByCode still returning a voucher that is used up. I expect it does, since a till would probably want to tell an empty voucher from an unknown one, but that is an assumption about the repository. A second voucher of 1,000 sits beside the first and must come out untouched, which catches an update that forgets to restrict itself to one code.

The other half of Redeem taking a connection and transaction is that the caller can change its mind. If a sale fails after the voucher is charged, the charge has to disappear with it. A short case redeems 400, rolls back explicitly and expects 1,000. A Redeem that quietly opened its own connection would either leave 600 there or run into a lock, and both fail the test. This is the guarantee the old test touched by accident without ever having a successful write to undo.

The phone test has a similar blind spot. It puts one customer into a fresh database and asserts that the search for 05321234567 returns exactly one. A search that ignored its term and returned everybody would return exactly one too. With a second customer at 0533 765 43 21 present, that same faulty search returns two rows and Assert.Single fails. The correct one still returns only the first customer, with the phone in the form 0532 123 45 67.

I also search for the second number, so that it is clear each number leads to its own customer and not merely to whichever was inserted first, and for a number nobody has, which must give an empty result. The new search terms are written without spaces, like the one already used, so these cases do not lean on any further assumption about how a term is normalised.

The campaign test jumps from creation straight to 09:00 on the start day and then to the 13th. Nothing says that the price stays put before the campaign begins. An ApplyDue that started every open campaign regardless of date would still return (1, 0, 1) on the 10th. I therefore run it once on the 9th and expect (0, 0, 0) and a price of 20,000. If it started early, the price would be 15,000 at that point and the test would stop there.

A run in the middle matters for another reason. ApplyDue looks like something that is called repeatedly, and a second call during the campaign could take the already reduced 15,000 as the price to restore. With the present sequence that mistake never has a chance to happen. With a run on the 11th in between, the restoring check on the 13th would find 15,000 instead of 20,000. On the 11th I assert only the price and not the returned counts, because a repeated run could reasonably count a reapplied line and I do not want to pin that without cause.

I leave the last day, the 12th, alone. Whether the end date is included is something the comment about the 10th to the 12th suggests but does not settle for a given hour, and a test should not decide that by guesswork. The 11th lies inside the range under either reading, and the 13th stays the day after.

The campaign also needs a product it does not list. Today an update without a product filter would set every row to 15,000, and with a single row that looks right. A second product at 8,000 must read 8,000 while the campaign runs and again after it finishes. Since two products need inserting, the raw SQL moves into a helper that takes a name and a price as parameters, next to the one that reads a price. The placeholder 'x' for the timestamps stays as it is.

For the reasons, the test turns the requirement on and never turns it off, so a setting that sticks would pass. I add the way back: after switching off, "iptal" is no longer required although its reason still exists. Before that, a freshly constructed PosSebepRepository on the same database must also see the requirement, which shows the setting is stored and not just held in one object. I expect null from switching off, by analogy with the commented meaning of null for switching on.

Every existing assertion stays, and only test code is touched, so nothing in the repositories behaves differently. The successful redemptions go through a small helper that opens a connection, redeems and commits; when Redeem throws, the commit is skipped and disposal rolls back, which is what a caller at the till would do as well. The remaining risk is that a repository differs from one of the assumptions I have named, and the first run of these cases would show that directly.

@@ -43,8 +43,8 @@
         var vouchers = new GiftVoucherRepository(_db);
         vouchers.Create("HC-1", 1_000, null, null);
 
-        // Redeem works on the caller's connection and transaction; this transaction is never
-        // committed and is rolled back when disposed.
+        // Redeem works on the caller's connection and transaction. The commit after the refusal
+        // keeps anything Redeem wrote before throwing, so the balance read below would show it.
         using (var connection = _db.OpenConnection())
         using (var transaction = connection.BeginTransaction())
         {
@@ -52,9 +52,44 @@
             // below zero.
             Assert.Throws<InvalidOperationException>(() =>
                 vouchers.Redeem("HC-1", 1_500, connection, transaction, DateTime.UtcNow.ToString("O")));
+            transaction.Commit();
         }
 
         // Read afterwards on its own access, the balance must still be the full 1,000.
+        Assert.Equal(1_000, vouchers.FindByCode("HC-1")!.BalanceCents);
+    }
+
+    [Fact]
+    public void Committed_redemptions_use_up_one_voucher_and_leave_the_other_alone()
+    {
+        var vouchers = new GiftVoucherRepository(_db);
+        vouchers.Create("HC-1", 1_000, null, null);
+        vouchers.Create("HC-2", 1_000, null, null);
+
+        RedeemAndCommit(vouchers, "HC-1", 400);
+        Assert.Equal(600, vouchers.FindByCode("HC-1")!.BalanceCents);
+
+        // 700 fits the original 1,000 but not the 600 that is left.
+        Assert.Throws<InvalidOperationException>(() => RedeemAndCommit(vouchers, "HC-1", 700));
+        Assert.Equal(600, vouchers.FindByCode("HC-1")!.BalanceCents);
+
+        // Exactly the remaining balance is still allowed.
+        RedeemAndCommit(vouchers, "HC-1", 600);
+        Assert.Equal(0, vouchers.FindByCode("HC-1")!.BalanceCents);
+        Assert.Equal(1_000, vouchers.FindByCode("HC-2")!.BalanceCents);
+    }
+
+    [Fact]
+    public void Redemption_is_undone_when_the_caller_rolls_back()
+    {
+        var vouchers = new GiftVoucherRepository(_db);
+        vouchers.Create("HC-1", 1_000, null, null);
+
+        using var connection = _db.OpenConnection();
+        using var transaction = connection.BeginTransaction();
+        vouchers.Redeem("HC-1", 400, connection, transaction, DateTime.UtcNow.ToString("O"));
+        transaction.Rollback();
+
         Assert.Equal(1_000, vouchers.FindByCode("HC-1")!.BalanceCents);
     }
 
@@ -67,6 +102,8 @@
         var customers = new CustomerRepository(_db,
             AlanSifrelemeAnahtari: () => AlanSifreleme.AlanSifrelemeAnahtari(dataKey),
             TelefonHmacAnahtari: () => AlanSifreleme.TelefonHmacAnahtari(dataKey));
+        // With a second customer present, a search that ignores its term returns too many rows.
+        long otherId = customers.Insert(new Customer { Name = "Diger Musteri", Phone = "0533 765 43 21" });
         long id = customers.Insert(new Customer { Name = "Ayse Yilmaz", Phone = "0532 123 45 67" });
 
         using (var connection = _db.OpenConnection())
@@ -84,23 +121,20 @@
         var found = Assert.Single(customers.Search("05321234567"));
         Assert.Equal(id, found.Id);
         Assert.Equal("0532 123 45 67", found.Phone);
+
+        // The other number leads to the other customer, and an unknown number to nobody.
+        var other = Assert.Single(customers.Search("05337654321"));
+        Assert.Equal(otherId, other.Id);
+        Assert.Equal("0533 765 43 21", other.Phone);
+        Assert.Empty(customers.Search("05009998877"));
     }
 
     [Fact]
     public void Due_campaign_changes_the_price_and_its_end_restores_it()
     {
-        long productId;
-        using (var connection = _db.OpenConnection())
-        using (var command = connection.CreateCommand())
-        {
-            // Inserts the product with raw SQL; 'x' only fills the two timestamp columns, and the
-            // price is 20,000 kurus.
-            command.CommandText = """
-                INSERT INTO product (name, price_cents, created_at, updated_at) VALUES ('Cay 1 kg', 20000, 'x', 'x');
-                SELECT last_insert_rowid();
-                """;
-            productId = Convert.ToInt64(command.ExecuteScalar());
-        }
+        long productId = InsertProduct("Cay 1 kg", 20_000);
+        // This product is not in the campaign, so its price must never move.
+        long unlistedId = InsertProduct("Seker 1 kg", 8_000);
 
         var campaigns = new CampaignRepository(_db);
         // A fixed date keeps the test independent of the current clock.
@@ -109,9 +143,19 @@
         long id = campaigns.Create("Mart indirimi", today, today.AddDays(2), "KASA-1", null, CampaignReason.Normal);
         campaigns.SetLine(id, new Product { Id = productId, Name = "Cay 1 kg", PriceCents = 20_000 }, 15_000);
 
+        // On the 9th nothing is due yet.
+        Assert.Equal((0, 0, 0), campaigns.ApplyDue(today.AddDays(-1), null));
+        Assert.Equal(20_000, Price(productId));
+
         // At 09:00 on the start day ApplyDue returns (1, 0, 1) and the price drops to the
         // campaign's 15,000.
         Assert.Equal((1, 0, 1), campaigns.ApplyDue(today.AddHours(9), null));
+        Assert.Equal(15_000, Price(productId));
+        Assert.Equal(8_000, Price(unlistedId));
+
+        // A repeated run on the 11th keeps the campaign price. It must not take the 15,000 for the
+        // price to restore either, which the check on the 13th would show.
+        campaigns.ApplyDue(today.AddDays(1), null);
         Assert.Equal(15_000, Price(productId));
 
         // On the 13th, past the end date, ApplyDue returns (0, 1, 1), puts back the 20,000 price
@@ -119,6 +163,7 @@
         Assert.Equal((0, 1, 1), campaigns.ApplyDue(today.AddDays(3), null));
         Assert.Equal(20_000, Price(productId));
         Assert.Equal(CampaignStatus.Finished, campaigns.Find(id)!.Status);
+        Assert.Equal(8_000, Price(unlistedId));
     }
 
     [Fact]
@@ -136,6 +181,13 @@
         Assert.True(reasons.ZorunluMu("iptal"));
         // "ikram" stays not required because no reason of that type was created.
         Assert.False(reasons.ZorunluMu("ikram"));
+
+        // The setting is stored, so a repository created afterwards sees it too.
+        Assert.True(new PosSebepRepository(_db).ZorunluMu("iptal"));
+
+        // Turning the setting off lifts the requirement although the reason still exists.
+        Assert.Null(reasons.SetZorunlulukAktif(false));
+        Assert.False(reasons.ZorunluMu("iptal"));
     }
 
     /// <summary>
@@ -150,4 +202,30 @@
         command.Parameters.AddWithValue("$id", productId);
         return Convert.ToInt64(command.ExecuteScalar());
     }
+
+    /// <summary>
+    /// Inserts a product with raw SQL and returns its id; 'x' only fills the two timestamp columns,
+    /// and the price is in kurus.
+    /// </summary>
+    private long InsertProduct(string name, long priceCents)
+    {
+        using var connection = _db.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            INSERT INTO product (name, price_cents, created_at, updated_at) VALUES ($name, $price, 'x', 'x');
+            SELECT last_insert_rowid();
+            """;
+        command.Parameters.AddWithValue("$name", name);
+        command.Parameters.AddWithValue("$price", priceCents);
+        return Convert.ToInt64(command.ExecuteScalar());
+    }
+
+    /// <summary>Redeems in a transaction of its own; a refusal skips the commit.</summary>
+    private void RedeemAndCommit(GiftVoucherRepository vouchers, string code, int amountCents)
+    {
+        using var connection = _db.OpenConnection();
+        using var transaction = connection.BeginTransaction();
+        vouchers.Redeem(code, amountCents, connection, transaction, DateTime.UtcNow.ToString("O"));
+        transaction.Commit();
+    }
 }
